The piece data can only be read today. After a player combines pieces into a skill, or picks up new pieces in the treasure hunt, nothing here can record it. The piece counts stay stale until the next full data refresh. Code that tries to write into the result of `getPlayerPieceByID` for a skill the player has no entry for writes into a throwaway object, and the change is lost.

The piece data should support both updates locally:
- granting pieces of a given order for a skill, creating the skill's entry if needed and keeping the list ordered;
- consuming the pieces that a chosen number of skill mixes needs, refusing when there are not enough.

Right now `PlayerPieceData` is a pure query helper. `areSkillPiecesEnough` walks the piece IDs that `PiecePrototype.getSkillPieceIDsByID` gives for a skill. It maps each ID to its `PieceData.order` and asks `getPieceCountByOrder` how many of that piece the player has. `getSkillMixMaxCount` does the same walk and returns the smallest owned count, which is how many times the skill can be mixed. The eight counters on `PlayerPiece` are reachable by order only through the switch in `getPieceCountByOrder`. There is no matching way to change them, so every mutation has to be written out field by field wherever it is needed.

The treasure hunt view shows the problem. It asks `getSkillMixMaxCount` and `areSkillPiecesEnough` to decide whether mixing is possible. Once the player mixes, though, the counts they read from are never reduced. The same holds when a hunt drops a piece. The parser fills the list from the server's JSON, and after that nothing here can move a number.

The second weakness is in `getPlayerPieceByID`. When no entry matches, it returns `new PlayerPiece ()`, which is never put into `playerPieces`. That is the right answer for the read paths: the mix cell label shows 0 and the sufficiency checks see zeros. It is a trap for anyone writing, though, because the first piece of a skill the player has never touched would be stored on an orphan object. I do not want to change what `getPlayerPieceByID` returns, since the mix cell and both checks rely on getting a non-null, zeroed piece. Instead I split its loop into a private `findPlayerPiece` that returns null on a miss. `getPlayerPieceByID` keeps its fallback, and the writing code can tell "absent" apart from "present but empty". I also note on its returns comment that the fallback is detached.

For writing a single counter I add `setPieceCountByOrder`, the mirror of the getter, using the same eight cases. It clamps negative values to 0 and returns false for an order outside 1 to 8, where the getter silently yields 0. I could have replaced the eight fields with an array so both directions become one index. But the fields are filled by name in the parser from `param1`..`param8` and may be referenced elsewhere, so the switch stays and the setter follows its shape. To make the valid range explicit for callers I add a constant `MAX_PIECE_ORDER` of 8 on `PlayerPiece`, next to the last counter it describes.

Granting pieces becomes `addPieceCount(pSkillID, pOrder, pCount)`. It rejects a non-positive count or an order outside 1..`MAX_PIECE_ORDER` before touching anything, so a bad call never leaves an empty entry in the list. It looks the skill up with `findPlayerPiece`. If there is no entry, it creates one with that `skillID`, adds it to `GameData.singleTon ().playerPieceData.playerPieces`, and remembers that it did so. Then it adds the count through the getter and setter.

A brand-new entry goes at the end of the list, which breaks the quality/skillID order that `sort()` establishes. So `addPieceCount` calls `sort()` only when it created an entry. When an existing counter goes up, the order is unaffected, and I avoid the bubble sort's repeated prototype lookups. `sort()` resolves `SkillPrototype.getSkillPrototype` for every entry, so callers should only grant pieces for skill IDs that have a prototype. That already holds for anything shown in the piece lists.

Consuming pieces becomes `consumeSkillPieces(pSkillID, pMixCount)`. It refuses a non-positive count and refuses when `getSkillMixMaxCount` is below the request. Because of that, a successful call can never drive a counter negative. It is all-or-nothing: either every required piece is reduced by `pMixCount`, or nothing changes. That matters for a UI that lets the player pick a mix count up to the maximum.

The guard also means the entry must exist. An absent skill goes through `getPlayerPieceByID`'s zeroed fallback, which gives a maximum of 0. I still check the `findPlayerPiece` result for null rather than lean on that reasoning silently.

One subtle case is two piece IDs of the same skill sharing an `order`. `getSkillMixMaxCount` reads the same counter twice and just takes the minimum, which is harmless. A naive deduction loop, however, would subtract twice from one counter. So the consume loop keeps a `List<int>` of orders already handled and skips repeats. Since `List` is already imported, no new using is needed. `skillOwnCount` comes from the server's `skillCount` and its meaning is not spelled out beyond the comment, so I leave it alone rather than guess how a mix should affect it.

I also initialise `playerPieces` in the constructor. The parser constructs `PlayerPieceData` and then assigns a fresh list itself, so nothing changes for it. Any other construction path, though, now gives `addPieceCount` a list to append to instead of a null.

Take a skill whose pieces have orders 1, 2 and 3, with counts 3, 5 and 2.
- Today `getSkillMixMaxCount` returns 2, and it keeps returning 2 after the player mixes, because nothing lowers the counters.
- With the new code, `consumeSkillPieces(id, 2)` returns true and leaves 1, 5−2=3 and 0. Afterwards `getSkillMixMaxCount` gives 0 and `areSkillPiecesEnough` gives false, because order 3 is now zero.
- Asking for 3 instead returns false, and the counts stay at 3, 5 and 2.

For a skill with no entry, `addPieceCount(id, 4, 1)` appends an entry with `piece4Number` 1, re-sorts, and returns true. `getPlayerPieceByID` then returns that same object rather than a fresh empty one, and the mix cell for order 4 shows 1. `addPieceCount(id, 9, 1)` returns false and adds nothing.

A test should pin down several things:
- The all-or-nothing refusal, including a request one above the maximum.
- The clamp to zero in `setPieceCountByOrder` for negative values.
- The duplicate-order case deducting only once.
- Creation followed by correct placement under `sort()`.
- An existing entry being reused instead of duplicated on a second grant.
- Invalid orders and non-positive counts leaving the list untouched.

@@ -50,6 +50,11 @@
 	/// 碎片8的拥有数量
 	/// </summary>
 	public int piece8Number;
+
+	/// <summary>
+	/// 碎片order的最大值，order从1开始
+	/// </summary>
+	public const int MAX_PIECE_ORDER = 8;
 
 }
 
@@ -58,6 +63,7 @@
 	public List<PlayerPiece> playerPieces;
 	public PlayerPieceData ()
 	{
+		playerPieces = new List<PlayerPiece> ();
 	}
 
 	/// <summary>
@@ -110,19 +116,66 @@
 	}
 
 	/// <summary>
+	/// 合成技能后扣除对应数量的碎片，碎片不足时不做任何修改
+	/// </summary>
+	/// <returns><c>true</c>, if pieces were consumed, <c>false</c> otherwise.</returns>
+	/// <param name="pSkillID">P skill I.</param>
+	/// <param name="pMixCount">P mix count.</param>
+	public static bool consumeSkillPieces(int pSkillID, int pMixCount)
+	{
+		if (pMixCount <= 0) {
+			return false;
+		}
+		if (getSkillMixMaxCount (pSkillID) < pMixCount) {
+			return false;
+		}
+		PlayerPiece tPlayerPiece = findPlayerPiece (GameData.singleTon ().playerPieceData, pSkillID);
+		if (tPlayerPiece == null) {
+			return false;
+		}
+		List<int> tSkillPieceIDList = PiecePrototype.getSkillPieceIDsByID (GameData.singleTon ().piecePrototype, pSkillID);
+		List<int> tDoneOrders = new List<int> ();
+		foreach (int t in tSkillPieceIDList) {
+			PieceData tPieceData = PiecePrototype.getPieceDataByID (GameData.singleTon ().piecePrototype, t);
+			if (tDoneOrders.Contains (tPieceData.order)) {
+				continue;
+			}
+			tDoneOrders.Add (tPieceData.order);
+			int tOwnedCount = getPieceCountByOrder (tPlayerPiece, tPieceData.order);
+			setPieceCountByOrder (tPlayerPiece, tPieceData.order, tOwnedCount - pMixCount);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// 通过技能ID得到技能碎片info
 	/// </summary>
-	/// <returns>The player piece by I.</returns>
+	/// <returns>The player piece by I. 找不到时返回一个不在列表中的空info，对它的修改不会被保存</returns>
 	/// <param name="pPlayerPieceData">P player piece data.</param>
 	/// <param name="pSkillID">P skill I.</param>
 	public static PlayerPiece getPlayerPieceByID(PlayerPieceData pPlayerPieceData, int pSkillID)
+	{
+		PlayerPiece tPlayerPiece = findPlayerPiece (pPlayerPieceData, pSkillID);
+		if (tPlayerPiece != null) {
+			return tPlayerPiece;
+		}
+		return new PlayerPiece ();
+	}
+
+	/// <summary>
+	/// 在列表中查找技能碎片info，找不到时返回null
+	/// </summary>
+	/// <returns>The player piece, or null.</returns>
+	/// <param name="pPlayerPieceData">P player piece data.</param>
+	/// <param name="pSkillID">P skill I.</param>
+	private static PlayerPiece findPlayerPiece(PlayerPieceData pPlayerPieceData, int pSkillID)
 	{
 		foreach (PlayerPiece t in pPlayerPieceData.playerPieces) {
 			if (t.skillID == pSkillID) {
 				return t;
 			}
 		}
-		return new PlayerPiece ();
+		return null;
 	}
 
 	/// <summary>
@@ -163,6 +216,78 @@
 			break;
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// 根据关联物品的order设置碎片数量，小于0时按0处理
+	/// </summary>
+	/// <returns><c>true</c>, if order is valid, <c>false</c> otherwise.</returns>
+	/// <param name="tPlayerPiece">T player piece.</param>
+	/// <param name="pOrder">P order.</param>
+	/// <param name="pValue">P value.</param>
+	public static bool setPieceCountByOrder(PlayerPiece tPlayerPiece, int pOrder, int pValue)
+	{
+		if (pValue < 0) {
+			pValue = 0;
+		}
+		switch (pOrder) {
+		case 1:
+			tPlayerPiece.piece1Number = pValue;
+			break;
+		case 2:
+			tPlayerPiece.piece2Number = pValue;
+			break;
+		case 3:
+			tPlayerPiece.piece3Number = pValue;
+			break;
+		case 4:
+			tPlayerPiece.piece4Number = pValue;
+			break;
+		case 5:
+			tPlayerPiece.piece5Number = pValue;
+			break;
+		case 6:
+			tPlayerPiece.piece6Number = pValue;
+			break;
+		case 7:
+			tPlayerPiece.piece7Number = pValue;
+			break;
+		case 8:
+			tPlayerPiece.piece8Number = pValue;
+			break;
+		default:
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 增加技能某个order的碎片数量，没有该技能的碎片info时新建并重新排序
+	/// </summary>
+	/// <returns><c>true</c>, if pieces were added, <c>false</c> otherwise.</returns>
+	/// <param name="pSkillID">P skill I.</param>
+	/// <param name="pOrder">P order.</param>
+	/// <param name="pCount">P count.</param>
+	public static bool addPieceCount(int pSkillID, int pOrder, int pCount)
+	{
+		if (pCount <= 0 || pOrder < 1 || pOrder > PlayerPiece.MAX_PIECE_ORDER) {
+			return false;
+		}
+		PlayerPieceData tData = GameData.singleTon ().playerPieceData;
+		PlayerPiece tPlayerPiece = findPlayerPiece (tData, pSkillID);
+		bool tIsNew = false;
+		if (tPlayerPiece == null) {
+			tPlayerPiece = new PlayerPiece ();
+			tPlayerPiece.skillID = pSkillID;
+			tData.playerPieces.Add (tPlayerPiece);
+			tIsNew = true;
+		}
+		int tOwnedCount = getPieceCountByOrder (tPlayerPiece, pOrder);
+		setPieceCountByOrder (tPlayerPiece, pOrder, tOwnedCount + pCount);
+		if (tIsNew) {
+			sort ();
+		}
+		return true;
 	}
 
 	/// <summary>
